Saving the measurement parameters of a project writes every parameter into the project, including those the user never touched. From then on the project holds a frozen copy of the global defaults, so a later correction to a global default never reaches projects that were merely opened and confirmed. Also, pressing OK without changing anything still rewrites the project and announces a data change. The project should store only the values that really differ from the global defaults. When nothing has changed, confirming the dialog should neither save nor notify.

Today LoadData copies the global table from Program.BririzoLib.MeasurementsParams into ProjectParameters. It then walks the stored string one pair at a time and overlays each MPNo it finds with the project value, or with DBNull when the value is empty. That part is sound. The trouble is in SaveChanges. It loops over every row of ProjectParameters and passes each MPNo with its MPValue to ilLIB.WriteToken, so rows still holding the copied default are written exactly like real project values. The method's own summary says so: every row is written, including rows that still hold defaults.

As a result, the first save of any project turns every default into a project override. LoadData only leaves a row at the default when its MPNo is missing from the stored string, and after one save no MPNo is missing. The stored format is fine as it is. What goes wrong is which pairs end up in it.

The second weakness is in PerformAction. Whenever ShowDialog returns OK it calls SaveChanges and sends ProjectDataChanged, whether or not anything was edited. Combined with the first problem, a user who opens the dialog just to look and clicks OK pins all defaults into the project and triggers a project-changed notification for nothing.

I want the stored list to hold only overrides. To decide that, SaveChanges needs the defaults as they were when the dialog opened. ProjectParameters is itself a copy of the global table, but after the overlay it no longer holds the defaults. So LoadData keeps a second, untouched copy in a private m_DefaultParameters and builds ProjectParameters as a copy of that copy. I prefer this to reading Program.BririzoLib.MeasurementsParams again at save time. Comparing against the table the user actually saw keeps the save consistent with the load, even if the global table is reloaded while the dialog is open.

The building of the string moves into a private BuildParamsString. For each row, a helper IsDefaultValue looks up the default row with the same Select("MPNo = …") pattern LoadData already uses. It reports the row as default only when exactly one default row matches and the values are equal. For equality, two DBNulls count as equal. A DBNull against a non-null value is a difference, because that is how a project says "this parameter is empty here" and LoadData restores it as DBNull from an empty value. Otherwise it compares the ToString forms, since the stored string only ever holds strings. A row whose MPNo has no unique default match is always written, which is the safe direction.

The same builder serves change detection. At the end of LoadData I record m_LoadedParams = BuildParamsString(). A public HasChanges compares a fresh build against it, and PerformAction saves and notifies only when the dialog returns OK and HasChanges is true. ReleaseLocks still runs in every case, and PerformAction still returns true, so the existing call that just constructs the action and calls PerformAction(null) is unaffected. The form still receives ProjectParameters through its constructor as before.

Take defaults where MPNo 3 is "1.0", MPNo 7 is "4" and MPNo 9 is DBNull, and a stored string of "3=2.5;7=". After loading, 3 holds "2.5", 7 holds DBNull and 9 keeps DBNull. Under the present lines, confirming without edits writes all three rows, probably as "3=2.5;7=;9=", then saves and notifies. Under the new lines, 3 differs from its default and 7 is DBNull against "4", while 9 matches. The built string is "3=2.5;7=", which equals m_LoadedParams, so nothing is saved and no notification goes out. If the user instead sets MPNo 3 back to "1.0", the build gives "7=". HasChanges is then true, and the project stops overriding 3, so it follows any later change to the global default.

A legacy project already stored with the full list loads exactly as before, because LoadData's parsing is unchanged. If it is confirmed without edits, it stays as it is, since both sides of the comparison are built the same way. The first real edit rewrites it in the trimmed form. The consequence is deliberate: a project value that happens to equal the current default is no longer kept as an override. That matches the goal of having untouched parameters follow the global table.

The values in ProjectParameters come from a string that went through Num2View, and SaveChanges still applies Num2Calc to the whole string before storing it. m_LoadedParams and the fresh build are both taken before Num2Calc, so they are in the same form. The default values are probably in the same display form as the grid, but that still has to be checked. If they are not, IsDefaultValue only fails to recognise a default and writes it, which is the old behaviour and never loses data.

The comments have to follow. The file header says SaveChanges writes the list back. It now writes only overrides and skips saving when nothing changed. The LoadData summary mentions the extra defaults copy. The SaveChanges summary no longer claims every row is written. The LoadData walkthrough of "3=2.5;7=" stays accurate.

A test should load a project with a partial override list and confirm without edits, then check that the row's ProjMeasurementParams is untouched and that no notification was sent. It should also edit one parameter back to its default and check that its MPNo disappears from the stored string. It should store an empty value for a parameter whose default is non-empty and check that "MPNo=" survives a save. Finally, it should load a legacy full list and check that an edit trims it to the real overrides.

@@ -1,8 +1,10 @@
 /*
  * Edits the project's measurement parameters. LoadData copies the global parameter table and
  * overlays it with the values stored in the project row as a ';'-separated list of MPNo=value
- * pairs. The form edits that copy, and SaveChanges writes the list back into the row before the
- * base save.
+ * pairs. The form edits that copy, and SaveChanges writes back into the row, before the base
+ * save, only the pairs whose value differs from the global default, so parameters left at their
+ * default follow later changes to the global table. Nothing is saved when the list is the same
+ * as when it was loaded.
  */
 using System;
 using System.Data;
@@ -30,7 +32,7 @@
             LoadData();
             using (MeasurementParamsFrm frm = new MeasurementParamsFrm(this))
             {
-                if (frm.ShowDialog() == DialogResult.OK)
+                if (frm.ShowDialog() == DialogResult.OK && HasChanges)
                 {
                     SaveChanges();
                     NotificationsManager.SendNotification(new ProjectDomainNotificationMessage(ProjectDomainNotificationCode.ProjectDataChanged, Proj.ProjGID, null));
@@ -41,6 +43,20 @@
         }
 
         public DataTable ProjectParameters { get; set; }
+
+        // Untouched copy of the global table, used to tell project overrides from defaults.
+        private DataTable m_DefaultParameters;
+
+        // Override list as it stood right after LoadData, used to detect edits.
+        private string m_LoadedParams = "";
+
+        /// <summary>
+        /// True when the overrides in ProjectParameters differ from the ones read by LoadData.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return BuildParamsString() != m_LoadedParams; }
+        }
 
         public override DataItem[] ActionItems
         {
@@ -56,7 +72,8 @@
 
         /// <summary>
         /// Working on a copy leaves the global table untouched. Only rows whose MPNo appears in the
-        /// stored string get a project value; the others keep the copied defaults.
+        /// stored string get a project value; the others keep the copied defaults. A second copy of
+        /// the defaults is kept so that SaveChanges can tell overrides from defaults.
         /// </summary>
         public override void LoadData()
         {
@@ -65,7 +82,8 @@
             //Ana Veri Form daki parametreler Varsayılanlar tablosundanm ok projedekiler projden getiriliyor.
 
             string s = ilLIB.Num2View(m_Dataset.Tables[0].Rows[0][ProjDBCols.ProjMeasurementParams].ToString());
-            ProjectParameters = Program.BririzoLib.MeasurementsParams.Copy();
+            m_DefaultParameters = Program.BririzoLib.MeasurementsParams.Copy();
+            ProjectParameters = m_DefaultParameters.Copy();
 
             // Each pass takes one pair off the front of s. For '3=2.5;7=' the first pass sets MPNo
             // 3 to '2.5'; the second finds MPNo 7 with an empty value and stores DBNull. A number
@@ -80,21 +98,49 @@
                     else
                         lrow[0][MSRMNTS_DBCols.MPValue] = DBNull.Value;
             }
+
+            m_LoadedParams = BuildParamsString();
         }
 
         /// <summary>
-        /// Every row of ProjectParameters is written, including rows that still hold defaults.
+        /// Only rows whose value differs from the global default are written, so a parameter set
+        /// back to its default is dropped from the stored string.
         /// Num2Calc is applied to the whole string before it replaces the stored value.
         /// base.SaveChanges runs last so it saves the updated row.
         /// </summary>
         public override void SaveChanges()
         {
+            m_Dataset.Tables[0].Rows[0]["ProjMeasurementParams"] = ilLIB.Num2Calc(BuildParamsString());
+            base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Builds the MPNo=value list of the rows that override the global default. A row whose
+        /// MPNo has no single match among the defaults is always written.
+        /// </summary>
+        private string BuildParamsString()
+        {
             string s = "";
             foreach (DataRow lrow in ProjectParameters.Rows)
+            {
+                if (IsDefaultValue(lrow))
+                    continue;
                 s = ilLIB.WriteToken(lrow["MPNo"].ToString(), s, lrow["MPValue"].ToString(), ";");
+            }
+            return s;
+        }
 
-            m_Dataset.Tables[0].Rows[0]["ProjMeasurementParams"] = ilLIB.Num2Calc(s);
-            base.SaveChanges();
+        private bool IsDefaultValue(DataRow lrow)
+        {
+            DataRow[] drow = m_DefaultParameters.Select(string.Format("MPNo = {0}", lrow["MPNo"]));
+            if (drow.Length != 1)
+                return false;
+
+            object value = lrow["MPValue"];
+            object defValue = drow[0]["MPValue"];
+            if (value == DBNull.Value || defValue == DBNull.Value)
+                return value == DBNull.Value && defValue == DBNull.Value;
+            return value.ToString() == defValue.ToString();
         }
     }
 }
